PdfRichEditPrinter always adds the comment pages after the main pages whenever the document has comments. Someone who wants a clean copy has to strip the comments from the model first, or work out a page range that stops at the last main page. Printers built from creation and save options have no page range at all.

Let callers turn the comment pages off through a settable IncludeCommentPages property, on by default. When it is off, only main pages are exported, no comment layout is calculated, and a page range that selects no main page is rejected with the existing ArgumentException.

ExportToPdf works in two stages. The first customizer creates the painter and exporter and writes the main layout with exporter.ExportToPdf(pageRange). A second customizer then receives the comment layout, works out hasComments from the end position of that layout's main piece table, adds the comment pages to pagesCount, checks the range, and points the same painter and exporter at the comments. Nothing in that sequence asks the caller whether the comment pages are wanted: if there are comments, they go in.

The only lever today is the page range, and it is a poor one. The caller would need to know how many main pages the layout produces before asking for them, and that number exists only once the layout has been calculated. It is also available only with PdfExportOptions, because that constructor is the one that assigns pageRange. The constructor taking creation and save options leaves the field at null, so its callers cannot limit anything.

I want the choice to sit on the printer as a property, IncludeCommentPages, backed by a field that starts as true. Both constructors then get it without new signatures, and existing callers who never touch it take the same path as before. A constructor argument would mean another overload for each of the two constructors. Putting the setting on PdfExportOptions would reach only one of them, and that type belongs to the printing library rather than to this class.

The smallest way to honour the property would be to fold it into hasComments, so that the comment customizer sees no comments. That gives the right output, but the comment layout would still be calculated just to be ignored. For a document with many comments that is wasted work on something the caller has explicitly declined. I prefer to leave ExportToPdf right after CalculatePrintDocumentLayout returns, before the comment customizer is even built.

Leaving early has one trap: the range check lives inside the comment customizer. If I simply returned, a range that matches nothing would pass silently and the caller would probably get a PDF without pages. So the check has to run on both paths. I move it into a private CheckPageRange method that takes the number of pages the range may select from. The comment customizer passes pagesCount as it does now, and the early exit passes documentLayout.Pages.Count.

Take a document with 4 main pages and 2 comment pages and the range "5-6". Under the present lines pagesCount is 6, the selection holds two pages, and the comment pages are exported. With the property left at true the new lines give the same count of 6 and the same two pages. With it set to false the count is 4, the selection is empty, and the ArgumentException naming PdfExportOptions.PageRange is thrown. I think that is the honest answer, since the caller asked for pages that this export does not contain.

Now the same document with no range, as with the creation options constructor. Today the check sees null against 6 pages and the comments are appended. With the property off it sees null against 4 pages, and only the main export has written anything. How the parser treats null is its own affair, but the present code already hands it null for such printers, so I add no new kind of input there.

The order of events matters too. The main layout is written inside the first customizer, before any range check, and I keep it that way on both paths. Checking earlier might look tidier, but on the default path the total is not known until the comment layout exists. A rejected range therefore surfaces after the main export has run, with the property off just as with it on.

The early return must not skip the release of the painter and exporter. It sits inside the try whose finally block disposes both, so a plain return is enough, and I say so in a comment at that spot because the block is some distance away. Both objects are assigned by then, as the first customizer has already run as part of calculating the main layout.

Several descriptions need to follow. The header says that ExportToPdf hands over two customizers, which stops being true when the property is off, so it gains a sentence about that case. The summary on ExportToPdf says both closures share the painter, and it should mention that the second may not be used. The worked "5-6" example moves along with the range check and gets its counterpart for main pages alone. The property's own summary should state that it has to be set before ExportToPdf, since it is read only during that call.

A test should use a document with comments and compare page counts: main plus comment pages by default, main pages only with the property off, through both constructors. A second case should pin the range behaviour, with a range covering only comment pages being accepted by default and throwing ArgumentException with the property off. A document without comments should give the same page count whichever way the property is set.

@@ -4,7 +4,8 @@
  * the latter sets a page range. ExportToPdf hands two customizers to the base layout calculations.
  * The first creates the painter and exporter and exports the main layout. The second receives the
  * comment layout, checks the page range and, when comments exist, points the same painter and
- * exporter at it. Disposing the printer releases the PDF document.
+ * exporter at it. When IncludeCommentPages is off, the second calculation is skipped and the page
+ * range is checked against the main pages alone. Disposing the printer releases the PDF document.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 	public class PdfRichEditPrinter : RichEditPrinter, IDisposable {
 		readonly PdfExportDocument document;
 		readonly string pageRange;
+		bool includeCommentPages = true;
 		public PdfRichEditPrinter(DocumentModel documentModel, Stream stream, PdfCreationOptions creationOptions, PdfSaveOptions saveOptions) : base(documentModel) {
 			this.document = new PdfExportDocument(stream, creationOptions, saveOptions);
 		}
@@ -33,9 +35,19 @@
 			this.pageRange = options.PageRange;
 		}
 		/// <summary>
+		/// Specifies whether the pages with comments are exported after the main pages. The default
+		/// is true. When false, no comment layout is calculated and a page range can select main
+		/// pages only. Set it before calling ExportToPdf.
+		/// </summary>
+		public bool IncludeCommentPages {
+			get { return includeCommentPages; }
+			set { includeCommentPages = value; }
+		}
+		/// <summary>
 		/// The painter and exporter are captured by both closures. The first customizer assigns
 		/// them and the comment customizer reuses them, so the main layout must be calculated
-		/// first.
+		/// first. When IncludeCommentPages is false, the export ends after the main layout and the
+		/// comment customizer is not used.
 		/// </summary>
 		public void ExportToPdf() {
 			PdfPainter painter = null;
@@ -47,17 +59,18 @@
 					exporter.ExportToPdf(pageRange);
 				};
 				DocumentLayout documentLayout = CalculatePrintDocumentLayout(customizer);
+				if(!includeCommentPages) {
+					// Only the main pages count here. The finally block below still releases the
+					// painter and exporter.
+					CheckPageRange(documentLayout.Pages.Count);
+					return;
+				}
 				Action<DocumentLayout> commentCustomizer = delegate(DocumentLayout layout) {
 					bool hasComments = layout.DocumentModel.MainPieceTable.DocumentEndLogPosition > DocumentLogPosition.Zero;
 					int pagesCount = documentLayout.Pages.Count;
 					if(hasComments)
 						pagesCount += layout.Pages.Count;
-					// The range is checked against main plus comment pages. For example, "5-6"
-					// against 4 main and 2 comment pages selects two pages; an empty selection
-					// throws an ArgumentException naming PdfExportOptions.PageRange.
-					int[] selection = PageRangeParser.GetIndices(pageRange, pagesCount);
-					if(selection.Length == 0)
-						Exceptions.ThrowArgumentException("PdfExportOptions.PageRange", pageRange);
+					CheckPageRange(pagesCount);
 					if(hasComments) {
 						painter.DocumentLayout = layout;
 						exporter.DocumentModel = layout.DocumentModel;
@@ -78,6 +91,17 @@
 				painter.Dispose();
 			}
 		}
+		/// <summary>
+		/// Checks the range against the pages that can be exported: main plus comment pages, or main
+		/// pages alone when IncludeCommentPages is false. For example, "5-6" against 4 main and 2
+		/// comment pages selects two pages, but selects nothing against the 4 main pages alone. An
+		/// empty selection throws an ArgumentException naming PdfExportOptions.PageRange.
+		/// </summary>
+		void CheckPageRange(int pagesCount) {
+			int[] selection = PageRangeParser.GetIndices(pageRange, pagesCount);
+			if(selection.Length == 0)
+				Exceptions.ThrowArgumentException("PdfExportOptions.PageRange", pageRange);
+		}
 		#region IDisposable
 		~PdfRichEditPrinter() {
 			Dispose(false);
